The user list and the comma-separated ID string always include the logged-in player alongside their friends. Callers that want only friends, for leaderboards or invitations for example, must filter the player out by hand. Provide a way to get both without the player, and leave today's results unchanged.

Today `GetUserList` returns `_users.ToArray()` whenever the list exists and the session is authorized, and `GetUserListIDs` joins every entry's `uid`, starting from index 0. `AddUser` records the authorized player's position in `_self` and marks that entry with `isMe`. So the player's own entry is always in both results. A caller that wants "my friends" has to scan for `isMe` and drop it. For the ID string that means splitting the text again or rebuilding it, which is clumsy and easy to get wrong.

I keep the parameterless methods exactly as they are for existing callers, and have them forward to new overloads that take `__includeSelf`. Known callers check that `GetUserListIDs()` returns both IDs, the player's included, so the default has to be `true`. I use `_self` rather than `isMe` to find the player because `_self` is the index that `GetSelf` already trusts. In `GetUserList` I copy the list and `RemoveAt(_self)`, guarded by `_self >= 0 && _self < Count`, the same bounds `GetSelf` checks. In `GetUserListIDs` I replace the "first element, then comma-prefixed rest" loop with a single loop that skips `_self` when asked. It tracks the first written item with a flag, not by testing whether `__ret` is empty. That way an empty uid in the first slot still gives the same output as before, for example ",b" for uids "" and "b".

Edge cases are as follows. If no user was marked as the player (`_self == -1`), excluding self changes nothing. If the player is the only user, `GetUserList(false)` returns an empty array and `GetUserListIDs(false)` returns string.Empty. The authorization and null checks stay ahead of the new logic, so unauthorized calls still return `_emptyUserList` or string.Empty.

Example: the users are a (friend) and b (the player), so `_self` is 1. `GetUserListIDs()` gives "a,b" both before and after the change. `GetUserListIDs(false)` gives "a", and `GetUserList(false)` returns just the entry for a. Tests should pin down that the default overloads are unchanged, that the player is excluded when `false` is passed, that the result is correct when the player sits at index 0, and that nothing is dropped when `_self` is -1.

@@ -219,13 +219,30 @@
 	
 	public FacebookBase.User[] GetUserList()
 	{
+		return GetUserList(true);
+	}
+	
+	public FacebookBase.User[] GetUserList(bool __includeSelf)
+	{
 		if(_users==null || !IsAuthorized())
 			return _emptyUserList;
 		
-		return _users.ToArray();
+		if(__includeSelf)
+			return _users.ToArray();
+		
+		List<FacebookBase.User> __friends = new List<FacebookBase.User>(_users);
+		if(_self >= 0 && _self < __friends.Count)
+			__friends.RemoveAt(_self);
+		
+		return __friends.ToArray();
 	}
 	
 	public string GetUserListIDs()
+	{
+		return GetUserListIDs(true);
+	}
+	
+	public string GetUserListIDs(bool __includeSelf)
 	{
 		string __ret = string.Empty;
 		
@@ -235,14 +252,17 @@
 		if(_users==null || _users.Count == 0)
 			return __ret;
 		
-		if(_users.Count > 0)
-		{
-			__ret = _users[0].uid.ToString();
-
-			for(int i=1; i<_users.Count; i++)
-			{
-				__ret += "," + _users[i].uid.ToString();
-			}
+		bool __first = true;
+		for(int i=0; i<_users.Count; i++)
+		{
+			if(!__includeSelf && i == _self)
+				continue;
+			
+			if(!__first)
+				__ret += ",";
+			
+			__ret += _users[i].uid.ToString();
+			__first = false;
 		}
 		
 		return __ret;
